A segment row with a point count of 1 gives a division by zero in the step calculation. The Step is NaN when start equals stop and infinite otherwise. A negative point count gives a meaningless negative step. Either way the load still reports success. A single-point segment at one frequency should get a step of 0. A contradictory single-point row, or a negative count, should make the load fail with a message naming the row.

For each non-empty row, `LoadFromWorksheet` derives the spacing between points as `(segment.Stop - segment.Start) / (point - 1)`. The only guard before that is `start != 0 && stop != 0 && point != 0`, so a point count of 1 gets through. Every operand is a double, so the division by zero throws nothing. It quietly stores NaN or ±Infinity in `Step`, and the method returns true. A negative count from a typo also passes the `point != 0` test and produces a negative, nonsensical step. Callers use the result directly: `Calculator` exposes the segments as `CurrentChannelSegs` and only checks the boolean. A poisoned `Step` would therefore probably travel into frequency calculations far from the sheet that caused it.

Here are some examples. A row of 100 MHz, 100 MHz, 1 point gives 0 / 0 = NaN today. A row of 100 MHz, 200 MHz, 1 point gives 1e8 / 0 = +Infinity. A row of 100 MHz, 200 MHz, -1 point gives 1e8 / -2 = -5e7 Hz. All three load "successfully".

I move the step computation into a small private helper that receives the row index `i` for its messages. A single-point segment has no spacing between points, so when start and stop agree the step is 0. When they differ, the row contradicts itself: there is no way to place one point across a span. I reject that row instead of guessing which bound was meant. A negative point count is rejected too. Rejection uses `InvalidOperationException`. It is thrown inside the existing try block, so the current catch handles it. The catch logs through `Logger.Error` with the sheet name and the exception text, sets `segments` to null and returns false. This keeps the file's single failure path and avoids a second way of reporting errors. The other option I considered was to skip bad rows silently, as blank rows are skipped. I rejected it because a malformed segment would then vanish from the sweep without anyone noticing.

Behaviour for valid input stays the same. With 2 or more points the expression is still `(stop - start) / (points - 1)`, so 100 MHz to 200 MHz over 2 points still gives 1e8 Hz. A row with 0 points is still skipped by the existing condition before the helper runs. The 100/100/1 row now yields `Step` 0 and the load returns true. The 100/200/1 and -1 rows now make the load return false, where before they returned true. Callers already handle a false result (`Calculator` returns false, and `FileCalculator` checks it too), so no caller needs to change. The row number in the message is the worksheet row `i`, which matches what a user sees in the spreadsheet.

Tests should pin down several cases. A single-point segment with equal bounds should give Step 0 and a true result. Unequal bounds with one point should give false and null segments. A negative point count should also give false. A two-point segment should keep its previous step. The comparison `start != stop` is made on the already-scaled Hz values, and both come from the same `* 1e6` scaling of cell values. Identical cells therefore compare equal.

@@ -54,7 +54,7 @@
                         segment.Start = start * 1e6;
                         segment.Stop = stop * 1e6;
                         segment.Points = point;
-                        segment.Step = (segment.Stop - segment.Start) / (point - 1);
+                        segment.Step = CalculateStep(segment.Start, segment.Stop, point, i);
                         segment.IFBW = sheet.GetValue<double>(i, colStart + 4) * 1000;
                         segment.Power = sheet.GetValue<double>(i, colStart + 5);
                         segment.Decifactor = sheet.GetValue<double>(i, colStart + 6);
@@ -73,5 +73,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Frequency step in Hz between adjacent points of a segment. A single-point segment has no
+        /// spacing, so its step is 0 and it must start and stop at the same frequency. Invalid rows
+        /// throw so that the whole load fails and is logged.
+        /// </summary>
+        private static double CalculateStep(double start, double stop, int points, int row)
+        {
+            if (points < 0)
+            {
+                throw new InvalidOperationException($"Segment at row {row} has negative point count {points}");
+            }
+            if (points == 1)
+            {
+                if (start != stop)
+                {
+                    throw new InvalidOperationException($"Single-point segment at row {row} must have equal start and stop");
+                }
+                return 0;
+            }
+            return (stop - start) / (points - 1);
+        }
     }
 }
